When a grid cell's small picture is clicked, SmallPictChangeRequest tells the handler only the picture's current size. Several cells can share the same size, so a handler that listens to more than one cell cannot tell which cell was clicked. It also cannot tell which bitmap or caption that cell shows without keeping its own bookkeeping next to the control. The click notification should also report the grid position and size index the cell was set up with, its caption, and the image it took from the list. It should be clear when that image has since been replaced. Existing handlers must keep working unchanged.

Today the click handler builds a SmallPictClickArgs, fills in only pictControlSize from pictBoxImgSmall.Size, and raises the event. SetControl receives everything that identifies the cell: i_pos, i_size, the caption and the image list. It uses these to size the picture, set the label and pick a background, and then keeps none of them. So nothing the control knows about which cell it is can reach a subscriber. The size alone is ambiguous: every position from 0 to 6 gets FixedImageDimensions, 30x30, so a click on any of those seven looks the same.

The plan is to remember three values on the control after a successful SetControl: the grid position, the size index, and the ImageName of the list entry that was matched. The event args gain properties for these plus the caption. The caption needs no field of its own, because lblTextImgSmall.Text already holds it and can be read at click time. I am adding properties to SmallPictClickArgs rather than changing the delegate signature. That keeps every existing subscriber compiling and working, including a plain lambda that only counts clicks. I also expose the remembered position as a read-only property, so code that holds the control does not have to fire a click to learn it.

I record the values only after the image lookup succeeds. The lookup is the one step in SetControl that is expected to fail, with First throwing InvalidOperationException when no image name matches SmallBitMapName[i_pos]. That exception has to stay, because existing tests rely on it. If I stored the position at the top of the method, a failed call would leave the args claiming a position whose bitmap was never loaded. An out-of-range i_size at position 7 or above also throws, at the SmallImageDimensions index, before anything is recorded. The picture size and label text are still assigned before the lookup, as they are today, and I leave that order alone because changing it would change what a failed call leaves behind. The result is that after a failed call the caption in the args shows the new label text, while the position stays that of the last good call. I document GridPosition as belonging to the last successful SetControl, which is exactly what it is.

While I am in that statement I am also rewriting the lookup itself. It currently calls First to find the element, IndexOf to find where that element sits, and then indexes i_display again to reach ImageData. Since IndexOf finds the element First just returned, or probably one equal to it, the round trip gives the same ImageData as reading it off the match directly. Holding the match in a local also gives me its ImageName without a second search. The exception type and the case-insensitive, extension-free comparison stay exactly as they are.

SubsSmallBackground replaces the background of the PCT it is given, which may be another instance. Once that happens, the remembered ImageName no longer describes what the picture shows. I clear it to null on PCT, the instance whose image actually changed, and leave position and size index alone, since the cell has not moved. The args document ImageName as null both before any successful SetControl and after a substitution. A handler can use that to tell an original bitmap from a replaced one. Because PCT is the same class, the private field is reachable on it.

Before SetControl has ever succeeded, GridPosition and SizeIndex are -1 and ImageName is null, so a click on an unconfigured control is distinguishable from a click on position 0. Caption is whatever the label holds at that point. For positions below 7 the size index has no effect on the picture, but I still report the value that was passed. The doc comment says so instead of inventing a substitute value.

Take the call SetControl(7, 1, "Move", images) followed by a click. Today the handler receives pictControlSize 50x24 and nothing else. With the new lines it receives 50x24, GridPosition 7, SizeIndex 1, Caption "Move", and the ImageName of the entry whose name without folder and extension matches "Bmove01". If SetControl(3, 0, "None", images) then throws, a further click reports 30x30 and Caption "None", but GridPosition 7, SizeIndex 1 and the same ImageName. If SubsSmallBackground(image, grid) follows, the next click reports ImageName null.

The file header promises that a click raises SmallPictChangeRequest with the picture's current size. That becomes incomplete, so I extend it to list the new information. The comment above the lookup gains a note that a failed match leaves the recorded position untouched.

A test should cover several things. Position, size index, caption and image name should match a successful SetControl. A throwing SetControl should leave the position from the earlier call in place. SubsSmallBackground should null the image name only on the instance passed in. A fresh control should report -1 and null. Existing assertions, including the InvalidOperationException for position 3, keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A grid cell that shows a small picture above a caption. SetControl sizes the picture by grid
  * position and takes its bitmap from a supplied image list by matching file name. A click on the
- * picture raises SmallPictChangeRequest with the picture's current size.
+ * picture raises SmallPictChangeRequest with the picture's current size, the grid position and
+ * size index of the last successful SetControl, the caption and the matched image name.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
 	    public class SmallPictClickArgs : EventArgs
 	    {
 		    public Size pictControlSize { get; set; }
+		    /// <summary>
+		    /// Grid position passed to the last successful SetControl, or -1 if none.
+		    /// </summary>
+		    public int GridPosition { get; set; }
+		    /// <summary>
+		    /// Size index passed to the last successful SetControl, or -1 if none. It has no
+		    /// effect on the picture for positions below 7.
+		    /// </summary>
+		    public int SizeIndex { get; set; }
+		    /// <summary>
+		    /// Caption text shown under the picture when it was clicked.
+		    /// </summary>
+		    public string Caption { get; set; }
+		    /// <summary>
+		    /// ImageName of the list entry chosen by the last successful SetControl; null if none
+		    /// or if the background has since been replaced through SubsSmallBackground.
+		    /// </summary>
+		    public string ImageName { get; set; }
 	    }
 	    public delegate void SmallPictChangeRequestHandler(object sender, SmallPictClickArgs args);
 	    public event SmallPictChangeRequestHandler SmallPictChangeRequest;
@@ -28,6 +47,18 @@
                  SmallImageDimensions = { new Size(38, 30), new Size(50, 24) };    // The two small images depends on the size of the button grid
         public Size 
                  FixedImageDimensions = new Size(30, 30);   // Fixed image size for common buttons
+
+        private int m_gridPosition = -1;
+        private int m_sizeIndex = -1;
+        private string m_imageName;
+
+        /// <summary>
+        /// Grid position of the last successful SetControl, or -1 before one has succeeded.
+        /// </summary>
+        public int GridPosition
+        {
+            get { return m_gridPosition; }
+        }
 
         /// <summary>
         /// SetControl indexes this with i_pos, so the first seven names use the fixed size.
@@ -45,6 +76,10 @@
         {
 			SmallPictClickArgs Args = new SmallPictClickArgs();
 			Args.pictControlSize = pictBoxImgSmall.Size;
+			Args.GridPosition = m_gridPosition;
+			Args.SizeIndex = m_sizeIndex;
+			Args.Caption = lblTextImgSmall.Text;
+			Args.ImageName = m_imageName;
 			OnSmallPictChangeRequest(Args);
         }
 		protected void OnSmallPictChangeRequest(SmallPictClickArgs args)
@@ -62,19 +97,25 @@
 	         lblTextImgSmall.Text = i_text;
 
 			 // First throws if no image name, minus folder and extension, matches
-			 // SmallBitMapName[i_pos] ignoring case.
-			 pictBoxImgSmall.BackgroundImage = i_display[i_display.IndexOf(
-                      i_display.First(x => string.Compare(Path.GetFileNameWithoutExtension(x.ImageName), SmallBitMapName[i_pos],
-					  StringComparison.CurrentCultureIgnoreCase) == 0))].ImageData ;
+			 // SmallBitMapName[i_pos] ignoring case; the recorded position is then left as it was.
+			 PictureGridControl.s_DISPLAY_IMAGE match = i_display.First(x => string.Compare(Path.GetFileNameWithoutExtension(x.ImageName), SmallBitMapName[i_pos],
+					  StringComparison.CurrentCultureIgnoreCase) == 0);
+			 pictBoxImgSmall.BackgroundImage = match.ImageData ;
+
+			 m_gridPosition = i_pos;
+			 m_sizeIndex = i_size;
+			 m_imageName = match.ImageName;
 
 			 pictBoxImgSmall.BackgroundImageLayout = ImageLayout.Stretch;
         }
          /// <summary>
-         /// Changes the PCT instance passed in, not necessarily this one.
+         /// Changes the PCT instance passed in, not necessarily this one, and clears the image
+         /// name that PCT reports on click, since its picture no longer comes from the list.
          /// </summary>
          public void SubsSmallBackground(Image image, ButtonGridControl PCT)
         {
             PCT.pictBoxImgSmall.BackgroundImage = image;
+            PCT.m_imageName = null;
             PCT.pictBoxImgSmall.BackgroundImageLayout = ImageLayout.Stretch;
         }
 
